A dial resting at its starting position can report two different step numbers, depending on which side it was approached from, and dragging it across that position plays a click although no new step is reached. Each resting position should have one number.

The step comes from rounding the z angle divided by snap, both during a drag and on release. Unity reports that angle between 0 and 360, and with a snap of 72 there are five positions, so the valid steps are 0 to 4. Any angle above 324 rounds up to 5, which is a full turn and therefore the same place as step 0. Nothing folds it back.

At 350 degrees the division gives about 4.86, so index becomes 5; at 10 degrees it gives about 0.14, so index becomes 0. Both snap to the same orientation. During a drag, moving from 350 to 10 changes index from 5 to 0, so playSnd runs in the middle of a step. With the result taken modulo the number of steps, both angles give 0 and that crossing is silent, while going from 320 to 330 still moves from 4 to a new step, now 0 instead of 5, and still clicks.

I want the rule in one method, since the drag and the release must agree; if only the release wrapped, index would still flip between 5 and 0 while dragging. Deriving the step count from snap avoids a second number to keep in sync. Asking readers of index to treat 5 as 0 would leave the stray click in place.

On release, off becomes 0 rather than 360 for a dial let go at 350. DOLocalRotate in its default mode takes the shorter way, so the dial still turns the last 10 degrees forward. Game code that reads index after a release will get 0 where it could get 5; it probably compares against a target step, and I should check that no target is written as 5, though such a target already fails when the dial is released at 10. A test should pin index 0 for releases at both 350 and 10, index 4 at 300, and no click between 350 and 10.

@@ -89,8 +89,9 @@
 				transform.Rotate (v3);
 				conn.Rotate (v3);
 
-				// For example, a z angle of 150 gives 150 / 72 ≈ 2.08, so index 2.
-				int nowIndex = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+				// For example, a z angle of 150 gives 150 / 72 ≈ 2.08, so index 2. Angles of 350
+				// and 10 both give index 0, so passing the zero position plays no click.
+				int nowIndex = nearestIndex ();
 				if (nowIndex != index) {
 					index = nowIndex;
 					playSnd ();
@@ -98,7 +99,8 @@
 			}
 		} 
 		if (isDrag && Input.GetMouseButtonUp (0)) {
-			index = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+			index = nearestIndex ();
+			// From 350 the target is 0, and DOLocalRotate takes the short way round to it.
 			off = index * snap;
 			transform.DOLocalRotate (new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, off), 0.5f).OnComplete(checkIndex);//归位
 			conn.DOLocalRotate (new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, off), 0.5f);//归位
@@ -107,6 +109,14 @@
 			// release.
 			checkIndex ();
 		}
+	}
+
+	// The step nearest to the current z angle, from 0 up to one less than the number of steps.
+	// Angles just below 360 round up to a full turn, which is the same position as step 0.
+	private int nearestIndex() {
+		int steps = 360 / snap;
+		int step = Mathf.RoundToInt (transform.localEulerAngles.z / snap);
+		return step % steps;
 	}
 
 	void playSnd() {
